The connection test and the port scan clean up only after failures they expect. If anything else is thrown while a port is being tested, the port stays open, and an interrupted scan leaves the settings naming whichever port it was trying. A port that refuses the meter's parameters is not among the expected failures either.

We want such a refusal to count as an ordinary failed test with its message, so a scan moves on to the next port. Truly unexpected errors should still reach the caller, but with the port closed and the configured port name restored. Discovery results must stay as they are.

The connection test for a closed controller borrows two things: it opens a serial port, and it works with whatever name the settings carry. The scan borrows a third, because it writes each candidate name into the settings before testing it. Everything borrowed has to be handed back however the attempt ends, and at present that holds only for endings the code has listed in advance.

In TestClosedController five exception types are caught one by one: AnswerIncorrectException, NoResponseException, PortOperationException, ArgumentNullException and PortClosedException. Each handler does the same thing, copying the message into TestMessage and setting TestResult to false. The close comes after the last handler as plain sequential code, and the comment there admits that an uncaught exception skips both the close and the busy-port update.

The type missing from that list is InvalidPortSettingsException. The summary on the parameter setup says that a failure to apply the new properties throws it, and the test initializes the port before identifying the meter, so this is probably the first thing a virtual or unusual port would provoke. Whether it derives from PortOperationException still has to be checked. If it does, it is already handled and naming it is harmless; if it does not, it escapes today.

The scan makes an escape more expensive. AutoDetectSettings has its own four handlers around the test, each just setting operationResult to false, and nothing for any other type. An exception of another kind leaves the method from inside the loop, so the code after the loop that puts the configured name back never runs. The user then keeps a setting that nobody chose, and the remaining ports are never tried.

Take a scan with COM3 configured that has reached COM5, where applying the parameters raises InvalidPortSettingsException, and assume the type is unrelated to the listed ones. Under the present lines no handler matches, COM5 stays open if it had been opened, the settings keep COM5, and the caller receives the exception. Under the new lines the test returns TestResult false with the exception's message, COM5 is closed, SetBusyPortName receives the failure, and the scan carries on.

Take the same scan with an InvalidOperationException raised during identification on COM5. That is not a port failure and I do not want to disguise it as one. Today it escapes with the port open and the settings on COM5. With the new lines it still escapes, with the same type and stack, but the port is closed on the way out and the settings say COM3 again.

For the close, a finally block is the natural shape. It covers the normal path, the handled failures and the unexpected ones with a single IsOpen check, and ordinary callers see the same order as before: the port is closed first, then the busy-port record is updated. If Close itself throws, that exception still comes out, as it does now, though it would replace an unexpected one already in flight. I accept that, since swallowing close errors would be a separate decision.

I deliberately keep SetBusyPortName out of the finally. When an unexpected exception is travelling, testResult may hold a half-finished value, and recording a port as successfully taken by this device on that basis would be worse than recording nothing. The busy-port record therefore still changes only for results the test has actually reached.

Catching every Exception in the test would be shorter and would also keep the scan going, but it would turn programming errors into a polite message about the connection. Adding one more handler per type is the other obvious route, and it has a trap: C# rejects a catch clause that an earlier, broader one already covers, so the order would depend on how these exception types are related. It would also lengthen lists that are already near copies of each other.

An exception filter avoids both problems. One catch with a when condition asks a small predicate whether the exception is an expected failure, and relationships between the types no longer matter because the predicate only joins type checks with or. The old handlers within each method had identical effects apart from the variable name, so merging them changes no result for the types they already covered.

Two predicates are needed rather than one, because the methods do not agree on what is expected. Discovery handles four types and does not catch PortClosedException, whereas the connection tests do. I do not want discovery to start reporting a closed port as a missing device, so IsCommunicationFailure holds exactly its four types. IsConnectionTestFailure builds on that and adds PortClosedException and InvalidPortSettingsException. A NoResponseException during discovery still gives OperationResult false and the same ErrorMessage.

The opened-controller test takes the wider predicate as well. It already catches the same five types as the closed one, so the only addition is the refused-parameters type, which identification on an already open port probably never raises. Sharing the definition keeps the two tests from drifting apart. It gets no closing step, because the port was open before the call and belongs to whoever opened it.

In the scan, the four existing handlers become one filtered catch using the narrower predicate. The test converts its own failures already, so what can still arrive there comes mostly from closing the port or updating the busy record. After it I add a general catch that writes currentPortName back and rethrows with a bare throw. Wrapping the whole loop in try and finally would do the same job, but it would re-indent a long loop for one assignment and mix the rescue path with the normal keep-or-restore step.

Tests should pin down both kinds of ending. With a fake port whose initialization raises InvalidPortSettingsException, the closed test should return false with that message and leave the port closed, and a scan should go on to the next name and succeed there. With an unlisted exception, both methods should rethrow it, the port should be closed, and after a scan the settings should hold the original name. Discovery needs a check that PortClosedException still propagates, so that nobody later merges the two predicates without noticing. The summaries on the parameter setup and the closed test also need rewording, since the latter currently promises a close only after handled outcomes.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Returns false only when the current port properties cannot be imported; a failure to apply
-    /// the new ones throws InvalidPortSettingsException instead.
+    /// the new ones throws InvalidPortSettingsException instead, which the connection tests report
+    /// as a failed result.
     /// </summary>
     public override bool ConfigureSerialPortInitialParameters()
     {
@@ -97,25 +98,10 @@
             result.OperationResult = true;
             result.DeviceName = Resources.CID_BM857sSerialController;
         }
-        catch (AnswerIncorrectException answerEx)
+        catch (Exception ex) when (IsCommunicationFailure(ex))
         {
             result.OperationResult = false;
-            result.ErrorMessage = answerEx.Message;
-        }
-        catch (NoResponseException responseEx)
-        {
-            result.OperationResult = false;
-            result.ErrorMessage = responseEx.Message;
-        }
-        catch (PortOperationException portEx)
-        {
-            result.OperationResult = false;
-            result.ErrorMessage = portEx.Message;
-        }
-        catch (ArgumentNullException argNullEx)
-        {
-            result.OperationResult = false;
-            result.ErrorMessage = argNullEx.Message;
+            result.ErrorMessage = ex.Message;
         }
 
         return result;
@@ -152,7 +138,7 @@
 
     /// <summary>
     /// Points the port at the name in the settings, initializes it and identifies the meter; after
-    /// any handled outcome, the port is closed if it is open.
+    /// any outcome, including an unexpected exception, the port is closed if it is open.
     /// </summary>
     public ControllerTestResult TestClosedController()
     {
@@ -175,37 +161,19 @@
                 testResult.TestResult = true;
             }
         }
-        catch (AnswerIncorrectException answerEx)
-        {
-            testResult.TestMessage = answerEx.Message;
+        catch (Exception ex) when (IsConnectionTestFailure(ex))
+        {
+            testResult.TestMessage = ex.Message;
             testResult.TestResult = false;
         }
-        catch (NoResponseException responseEx)
-        {
-            testResult.TestMessage = responseEx.Message;
-            testResult.TestResult = false;
-        }
-        catch (PortOperationException portEx)
-        {
-            testResult.TestMessage = portEx.Message;
-            testResult.TestResult = false;
-        }
-        catch (ArgumentNullException argNullEx)
-        {
-            testResult.TestMessage = argNullEx.Message;
-            testResult.TestResult = false;
-        }
-        catch (PortClosedException closedEx)
-        {
-            testResult.TestMessage = closedEx.Message;
-            testResult.TestResult = false;
-        }
-
-        // This is also reached after any of the caught exceptions; an uncaught one skips both the
-        // close and the busy-port update.
-        if (this.SerialPort.IsOpen)
-        {
-            this.SerialPort.Close();
+        finally
+        {
+            // An uncaught exception also passes through here, so it never leaves the port open; it
+            // skips only the busy-port update below.
+            if (this.SerialPort.IsOpen)
+            {
+                this.SerialPort.Close();
+            }
         }
 
         // The outcome, together with the device and port names, goes to SetBusyPortName for every
@@ -230,29 +198,9 @@
             // TestResult is always true.
             testResult.TestResult = testResult.TestMessage?.Length > 0;
         }
-        catch (AnswerIncorrectException answerEx)
-        {
-            testResult.TestMessage = answerEx.Message;
-            testResult.TestResult = false;
-        }
-        catch (NoResponseException responseEx)
-        {
-            testResult.TestMessage = responseEx.Message;
-            testResult.TestResult = false;
-        }
-        catch (PortOperationException portEx)
-        {
-            testResult.TestMessage = portEx.Message;
-            testResult.TestResult = false;
-        }
-        catch (ArgumentNullException argNullEx)
-        {
-            testResult.TestMessage = argNullEx.Message;
-            testResult.TestResult = false;
-        }
-        catch (PortClosedException closedEx)
-        {
-            testResult.TestMessage = closedEx.Message;
+        catch (Exception ex) when (IsConnectionTestFailure(ex))
+        {
+            testResult.TestMessage = ex.Message;
             testResult.TestResult = false;
         }
 
@@ -361,21 +309,16 @@
                             break;
                         }
                     }
-                    catch (AnswerIncorrectException)
+                    catch (Exception ex) when (IsCommunicationFailure(ex))
                     {
                         operationResult = false;
                     }
-                    catch (NoResponseException)
+                    catch
                     {
-                        operationResult = false;
-                    }
-                    catch (PortOperationException)
-                    {
-                        operationResult = false;
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        operationResult = false;
+                        // An unexpected exception ends the scan while the settings name the port
+                        // being tried, so the configured name is put back before it leaves.
+                        this.ControllerSettings.PortName = currentPortName;
+                        throw;
                     }
                 }
                 else
@@ -547,4 +490,27 @@
     {
         this.SetModeACVoltage();
     }
+
+    /// <summary>
+    /// The failures that mean no meter answered properly on the port. PortClosedException is left
+    /// out on purpose, because discovery lets it propagate.
+    /// </summary>
+    private static bool IsCommunicationFailure(Exception exception)
+    {
+        return exception is AnswerIncorrectException
+            || exception is NoResponseException
+            || exception is PortOperationException
+            || exception is ArgumentNullException;
+    }
+
+    /// <summary>
+    /// A connection test also fails, rather than throws, when the port is closed or refuses the
+    /// fixed port parameters.
+    /// </summary>
+    private static bool IsConnectionTestFailure(Exception exception)
+    {
+        return IsCommunicationFailure(exception)
+            || exception is PortClosedException
+            || exception is InvalidPortSettingsException;
+    }
 }
